Arguments and variables that are collected for a workflow but not yet written to it are invisible to selector placeholder resolution. The resolver answers only from what the workflow already holds, so a selector that refers to a freshly collected name cannot be checked or previewed until the workflow itself is modified. Let whoever creates the design variables provider choose to have pending placeholders count during resolution. Names already in the workflow must take precedence over pending ones. Without that choice, existence checks and the argument and variable listings must answer exactly as they do today.

The provider has two roles that do not meet. It is the resolver for selector text, and it also holds two lists of placeholders that reach the workflow only when UpdateArguments or UpdateVariables is called. The resolver side never looks at those lists. Exists asks only Cache, GetArguments projects only Arguments, and GetVariables projects only Variables. A name sitting in AddedArguments or AddedVariables therefore does not exist as far as resolution is concerned.

Take a workflow with one argument, path, and a pending argument named customer with type text String. Today Exists("customer") gives false and GetArguments returns a dictionary with the single key path. The only way to make the new name count is to push it into the workflow first, which is a heavy step if all one wants is to see whether a selector resolves. With the option on, Exists("customer") gives true and GetArguments returns two keys, path and customer. With it off, both answers are what they are now.

I make this a choice and not the new default. SelectorEditor builds this provider from a model item alone when the request brings none, and it should keep getting today's answers. Code that asks Exists before offering to create a variable could also depend on pending names being absent. A settable boolean that starts as false leaves both constructors alone and lets a caller switch the behaviour on after construction. A further constructor parameter would work too, but with two constructors already there it would add more surface than the feature deserves.

The other route the code suggests is to call UpdateArguments earlier, so the workflow always has the names. That writes to the user's workflow as a side effect of resolving text, and it defeats the purpose of collecting entries first. Reading the lists during resolution has no such effect, because the merge adds only to the dictionary that the call has just built.

Precedence needs care, because the pending list is not cleared by UpdateArguments; its own comment says a second call passes the same entries again. After an update, a pending name is also a workflow name. If I simply concatenated the two sources before ToDictionary, that overlap would throw on the duplicate key. So the workflow dictionary is built first, as now, and a pending entry is added only when its name is still free.

Checking the dictionary alone is not quite enough. UpdateArguments hands its entries to AddVariables, so a pending argument probably ends up in the workflow as a variable. GetArguments would then still list it as pending while GetVariables lists the real thing. For that reason the merge also skips any name found in Cache, the same lookup Exists relies on. It still has to be checked that Cache is refreshed after AddVariables; if it lags, the check against the dictionary being filled at least prevents a clash within one kind.

Some smaller cases follow from this. Two pending entries of the same kind with one name do not throw: the first is kept. The same name pending both as an argument and as a variable appears in both dictionaries, which is faithful to what was collected. Two workflow entries sharing a name still make ToDictionary throw, as today. Pending names are compared exactly, matching the default comparison of the dictionaries built here; whether Cache uses another comparison is worth a look.

Type text is another difference to be open about. Workflow entries are projected with the short type name, so String and not System.String. Pending placeholders are passed through as the same objects, with whatever type text they were collected with. I prefer not to rewrite it, since UpdateArguments uses that same text when it creates the VariableInfo. The comment in GetArguments says so, to keep the short-name rule from being read as covering both. I also go through the public AddedArguments and AddedVariables properties and not the fields behind them, because the field names are crossed: AddedVariables returns _addedArguments. The properties are what callers fill.

Tests should pin the default first: with a pending customer and the option untouched, Exists is false and neither listing contains it. With the option on, a pending argument shows up only in GetArguments, a pending variable only in GetVariables, and Exists is true for both. A pending path with a different value must leave the workflow's path entry in place. Finally, calling UpdateArguments and then asking for both listings should show the name once, without an exception.

@@ -2,7 +2,8 @@
  * Supplies the designer's workflow arguments and variables to selector placeholder resolution, and
  * resolves selector text through the argument string view service with this object as resolver.
  * Placeholders collected in the two lists reach the workflow only when UpdateArguments or
- * UpdateVariables is called.
+ * UpdateVariables is called. Until then the resolver members report them only if
+ * ResolvePendingPlaceholders is set.
  */
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
@@ -32,18 +33,32 @@
 
   public List<InternalPlaceholder> AddedVariables=>_addedArguments;
   public List<InternalPlaceholder> AddedArguments=>_addedVariables;
+  /// <summary>
+  /// When true, the resolver members also report the placeholders still pending in AddedArguments and
+  /// AddedVariables, so selector text can refer to them before they reach the workflow. False by
+  /// default: only what the workflow already has is reported.
+  /// </summary>
+  public bool ResolvePendingPlaceholders{get;set;}
+
   bool IPlaceholderResolver.Exists(string name){
-    return Cache.ContainsKey(name);
+    if(Cache.ContainsKey(name))
+      return true;
+    return ResolvePendingPlaceholders&&AddedArguments.Concat(AddedVariables).Any(p=>p.Name==name);
   }
 
   Dictionary<string,InternalPlaceholder> IPlaceholderResolver.GetArguments(){
     // Keys each placeholder by name and uses the short type name, for example "String" rather than
-    // "System.String". ToDictionary throws if two entries share a name.
-    return Arguments.Select(a=>new InternalPlaceholder(a.Name,a.DefaultValue,a.Type.Name)).ToDictionary(a=>a.Name);
+    // "System.String". ToDictionary throws if two workflow entries share a name. Pending entries never
+    // replace a workflow entry, and keep the type text they were collected with.
+    var arguments=Arguments.Select(a=>new InternalPlaceholder(a.Name,a.DefaultValue,a.Type.Name)).ToDictionary(a=>a.Name);
+    MergePending(arguments,AddedArguments);
+    return arguments;
   }
 
   Dictionary<string,InternalPlaceholder> IPlaceholderResolver.GetVariables(){
-    return Variables.Select(v=>new InternalPlaceholder(v.Name,v.DefaultValue,v.Type.Name)).ToDictionary(v=>v.Name);
+    var variables=Variables.Select(v=>new InternalPlaceholder(v.Name,v.DefaultValue,v.Type.Name)).ToDictionary(v=>v.Name);
+    MergePending(variables,AddedVariables);
+    return variables;
   }
 
   bool IPlaceholderResolver.IsValidName(string name){
@@ -67,6 +82,23 @@
     return text;
   }
 
+  /// <summary>
+  /// Adds to known the pending placeholders that the workflow does not have yet, if
+  /// ResolvePendingPlaceholders is set.
+  /// </summary>
+  private void MergePending(Dictionary<string,InternalPlaceholder> known,List<InternalPlaceholder> pending){
+    if(!ResolvePendingPlaceholders)
+      return;
+    foreach(var placeholder in pending){
+      // Entries stay in the pending lists after an update, so the workflow may have the name already,
+      // perhaps as the other kind. The workflow's own entry wins; among pending entries that share a
+      // name, the first one does.
+      if(Cache.ContainsKey(placeholder.Name)||known.ContainsKey(placeholder.Name))
+        continue;
+      known.Add(placeholder.Name,placeholder);
+    }
+  }
+
   public void UpdateArguments(){
     // The pending list is not cleared here, so a second call passes the same entries again.
     AddVariables(AddedArguments.Select(a=>new VariableInfo(a.Name,a.Value,a.Type)));
